The list-filter test claims values are matched literally, but it only proves this for the percent sign. An underscore, the other LIKE wildcard, is never exercised, in a single column or in the any-column lookup. The test should pin that case down too.

The constructor gives only one receipt a remark. RC0000000065 gets "50% off", and the filter test uses "0%" to show that % is not a wildcard. In SQL LIKE the underscore is also special: it matches any single character. Nothing in the data or the assertions would notice if the filter escaped % but passed _ through. The test's name, ListFiltersMatchContainedTextLiterallyInOneOrAnyColumn, promises more than the cases check.

To prove that _ is taken literally, I need a pair of rows. One row contains the underscore itself. The other would match only if _ were a wildcard. I give RC0000000080 the remark "net_30" and RC0000000095 the remark "netx30". Searching for "t_3" should then return RC0000000080 alone. If _ acted as a wildcard, the search would return both receipts. A separate search for "x30" returning only RC0000000095 shows that the second remark can be found normally, so its absence from the "t_3" result means something. I also run "t_3" through the ZZLOOKUP_ANY_COLUMN path, because that path probably builds its conditions separately from the single-column path. I put the data in the constructor beside the existing update, not in the test, because that is where the seed data already lives. I also update the comment there, since it now covers both wildcards.

I have to check that the new remarks leave the other assertions alone. Neither "net_30" nor "netx30" contains "50" or "0%", so the existing any-column "50" result (RC0000000050 and RC0000000065) and the "0%" result stay the same. The unfiltered queries still hit the Restrict of 3. The data-rights counts depend on rights and status, not remarks, so they should stay as they are. Each new filtered query returns at most two candidates, well under the Restrict of 3.

For example, with cValue "t_3" on AREHDTM.ARE_ODTP_RMKS, literal matching gives { "RC0000000080" }. An unescaped LIKE '%t_3%' would give both RC0000000080 and RC0000000095, and the new assertion would fail on the second. With "x30", the result is { "RC0000000095" } either way.

@@ -36,8 +36,11 @@
 				// no detail rows.
 				TestDb.Receipt("RC00000000" + nRight, nRight == 95 ? "Posted" : "Draft", nRight, "");
 			}
-			// The percent sign lets the filter test show that a value is matched as plain text.
+			// The percent sign and the underscore let the filter test show that a value is matched
+			// as plain text; "netx30" is what "t_3" would also match if _ were a wildcard.
 			TestDb.Execute("UPDATE AREHDTM SET ARE_ODTP_RMKS = '50% off' WHERE ARE_NO = 'RC0000000065'");
+			TestDb.Execute("UPDATE AREHDTM SET ARE_ODTP_RMKS = 'net_30' WHERE ARE_NO = 'RC0000000080'");
+			TestDb.Execute("UPDATE AREHDTM SET ARE_ODTP_RMKS = 'netx30' WHERE ARE_NO = 'RC0000000095'");
 			_Trans = new StreamContext(ZZGeneral.DbName());
 			_Trans.Writeable = true;
 		}
@@ -141,6 +144,11 @@
 			// Any-column lookup: RC0000000050 matches through its number and RC0000000065 through
 			// its remark "50% off".
 			Assert.Equal(new[] { "RC0000000050", "RC0000000065" }, Rows("ZZLOOKUP_ANY_COLUMN", ";AREHDTM.ARE_NO;AREHDTM.ARE_ODTP_RMKS", "50"));
+			// "t_3" matches only the remark "net_30", so _ is not treated as a wildcard either,
+			// while "x30" shows that the remark "netx30" is found in the usual way.
+			Assert.Equal(new[] { "RC0000000080" }, Rows("", "AREHDTM.ARE_ODTP_RMKS", "t_3"));
+			Assert.Equal(new[] { "RC0000000095" }, Rows("", "AREHDTM.ARE_ODTP_RMKS", "x30"));
+			Assert.Equal(new[] { "RC0000000080" }, Rows("ZZLOOKUP_ANY_COLUMN", ";AREHDTM.ARE_NO;AREHDTM.ARE_ODTP_RMKS", "t_3"));
 		}
 
 		[Fact]
